The soft, hard and energy filling buildings lose track of which content building they stand for. When a universe reply gives only the time left, the currency drops back to the first building of its category, although the player may be in a better one. A content reload never reaches the buildings, so they keep filling by the old definitions. A building should stay the one last named until a reply names another. A reload should give it the new definition without losing its remaining time, create soft and hard buildings that content now defines, and put energy on its defaults if its definition is gone.

The problem starts in how a reply entry is read. `__loadBuilding` takes the optional `sku` and, when it is absent, hands `string.Empty` to `__setUpBuilding`. There an empty sku has exactly one meaning: take the first sku of the category. That meaning is right when the profile is being built and nothing is known yet. It is wrong for a building that an earlier reply has already placed, because a missing field then reads as an instruction to go back to the start.

The comment over `setFillingBuildings` says that both fields are optional, so an entry with only `timeLeft` is legitimate input and not a malformed reply. The outcome is also a quiet one: the object still exists and its timer is set correctly, but the `RateCurrency` on it has been set up with a different building.

Take a soft category holding `sc_1` and `sc_2`, in that order. A first reply carries `{"sc": {"sku": "sc_2", "timeLeft": 90000}}`, which points the building at `sc_2` with 90 seconds left. A second one carries `{"sc": {"timeLeft": 60000}}`. Under the present lines the empty sku resolves to `sc_1`, `setUp` receives that building, and `SecondsLeft` becomes 60. With the behaviour I want, the building stays on `sc_2` and only `SecondsLeft` moves to 60.

The second half of the problem is content reload. The constructor calls `reloadContent` and later sets the three buildings up, but `reloadContent` itself starts straight with the competitive energy and the prices and has no step for the buildings. Each `RateCurrency` therefore goes on holding the `TResourcesBuilding` it was given before. If `CityBuildingManager` builds fresh objects when it reloads, which is probably so, the rate a player sees comes from outdated content until some reply sets the building up again.

Both halves have the same cause: nobody remembers the sku. The profile holds three bare `GameObject` fields, while the name, the currency type and the auto-refill flag travel as arguments on every call, once from the constructor and again from `setFillingBuildings`. Adding three parallel sku fields would mean one more `ref` argument on methods that already take several. I prefer a small private nested class, `TFillingBuilding`, which owns the object, its fixed traits and its current sku. The file already nests `TSlotUpgrade` in the same way, so the shape is not foreign here.

I considered asking the `RateCurrency` or the `TResourcesBuilding` for its sku instead of storing one. Nothing in these lines shows that either exposes it, and energy may run with a null building, in which case there would be nothing to ask. Storing the sku beside the object relies on nothing new from other classes. Its weakness is that code elsewhere could call `setUp` on the component directly and leave the stored sku behind; that still has to be checked, though the profile is the natural owner of this choice.

For a reply entry the rule becomes simple. A non-empty sku points the building at that sku exactly as today, including a fresh `setUp`. A missing or empty one leaves the building alone if a sku is already stored, so `setUp` is not called and the timer is not disturbed unless `timeLeft` comes along. If nothing is stored yet, the first of the category is still taken. That last case matters for energy, whose object exists even without content: once a definition turns up, a reply without a sku must still be able to find it.

The handling of unknown skus needs care. Today a soft or hard sku that content does not define makes `__setUpBuilding` return early, leaving the object as it was, while `timeLeft` is still applied if the object exists. I keep that, and I store the sku only after the early return, so an unknown soft or hard name never replaces a good one. Energy does not return early; it goes on with a null building and the fixed defaults, and there the named sku is stored, so that a later reload can resolve it.

On reload each building points itself at its stored sku again. The remaining time needs protecting, because `setUp` probably restarts the timer; the present code sets `SecondsLeft` only after `setUp`, which fits that reading. So I read `SecondsLeft` first and write it back afterwards. For the building on `sc_2` with 60 seconds left, a reload today leaves the old definition in place, whereas the new behaviour hands over the current `sc_2` and still shows 60 seconds.

The time is carried over only when the resolved sku equals the stored one and the object already existed. If energy was running on its defaults with an empty sku and content now defines a building, that is a different building, and the old countdown says nothing about it. If the category is still empty, both skus are empty and the countdown survives. I do not clamp the value against a shorter duration in the new content: the player simply waits out what was already displayed.

Two more reload results follow from the same rule. A soft or hard building that did not exist because content defined none is created once content does, which suits callers: the notifications code reads `SecondsLeft` from both the hard and the soft building without checking for null. And if a stored definition disappears, soft and hard keep what they had, while energy falls to the defaults its `RateCurrency` gives for a null building. That matches how an unknown sku is already treated in each case.

The constructor needs a small rearrangement. It calls `reloadContent` before any building exists, so that method cannot simply go on to touch the three fields. I put the price and slot reading into `__readContent`, which the constructor calls directly, and let `reloadContent` call it and then refresh the buildings. This keeps the construction order: content values, then the currency defaults, then the buildings. A null guard inside `reloadContent` would also work, but it would hide why the first call is special.

The public surface does not move. `SCBuilding`, `HCBuilding` and `EnergyBuilding` still return a `GameObject`, and the soft and hard ones are still null while content has none, which the building navigation code already allows for on the hard one. The object names, the `DontDestroyOnLoad` call and the auto-refill flags are as before, and so are the reply keys. One thing to check outside this class is that `CityBuildingManager` is reloaded before the profile; otherwise the buildings would pick up the previous definitions again.

Tests should pin the pair of replies from the example, checking the time and, by whatever the component exposes, that the building is still the second one. They should also cover an entry with neither field, which must leave the timer alone, and a first reply without a sku, which must still take the first building. For reload, I would set a known `SecondsLeft`, call `reloadContent` and expect the same value on the same `GameObject`, then repeat with a soft category that starts empty and gains a definition.

@@ -6,11 +6,103 @@
 /// The player's wallet and filling buildings. Currencies start from the PROFILE defaults and are
 /// then set from the universe reply; the buildings are GameObjects carrying a RateCurrency, so the
 /// energy one refills by itself every frame. Skill-up prices, slot upgrades and the competitive
-/// energy cap come from content.
+/// energy cap come from content. A content reload also gives the buildings their new definitions.
 /// </summary>
 public class PlayerProfile : IContentManager {
 
 	/// <summary>
+	/// A filling building: its GameObject and the sku of the content building it points at. The sku
+	/// is kept so that neither a reply without one nor a content reload moves it to another building.
+	/// </summary>
+	private class TFillingBuilding {
+		private string mName;
+		private Currency.eType mType;
+		private bool mAutoRefill;
+		private string mSku;
+		private GameObject mBuilding;
+
+		public TFillingBuilding(string _name, Currency.eType _type, bool _autoRefill) {
+			mName = _name;
+			mType = _type;
+			mAutoRefill = _autoRefill;
+			mSku = string.Empty;
+			__pointAt(string.Empty, false);
+		}
+
+		public GameObject Building	{ get { return mBuilding; } }
+
+		/// <summary>
+		/// Reads one {"sku": s, "timeLeft": ms} entry; a missing entry changes nothing.
+		/// </summary>
+		public void load(JSONNode _data) {
+			if (_data == null) {
+				return;
+			}
+			string sku = _data["sku"] != null ? _data["sku"].Value : string.Empty;
+			if (!string.IsNullOrEmpty(sku) || string.IsNullOrEmpty(mSku)) {
+				__pointAt(sku, false);
+			}
+			if (mBuilding != null && _data["timeLeft"] != null) {
+				mBuilding.GetComponent<RateCurrency>().SecondsLeft = _data["timeLeft"].AsDouble * 0.001;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current definition of the same building, keeping the time it has left.
+		/// </summary>
+		public void reload() {
+			__pointAt(mSku, true);
+		}
+
+		/// <summary>
+		/// Points the object at the content building _sku (the first one of its category when
+		/// empty). Soft and hard buildings exist only when content defines one; the energy building
+		/// always exists, and without content its RateCurrency gives the fixed defaults.
+		/// </summary>
+		private void __pointAt(string _sku, bool _keepTime) {
+			if (string.IsNullOrEmpty(_sku)) {
+				List<string> skus = DefinitionsManager.SharedInstance.GetSkuList(__category());
+				_sku = skus.Count > 0 ? skus[0] : string.Empty;
+			}
+			CityBuildingManager.TResourcesBuilding content = __findContent(_sku);
+			if (content == null && mType != Currency.eType.E_ENERGY) {
+				return;
+			}
+			// The time left of one building means nothing for another.
+			bool keepTime = _keepTime && mBuilding != null && _sku == mSku;
+			if (mBuilding == null) {
+				mBuilding = new GameObject(mName);
+				mBuilding.AddComponent<RateCurrency>();
+				Object.DontDestroyOnLoad(mBuilding);
+			}
+			RateCurrency rate = mBuilding.GetComponent<RateCurrency>();
+			double secondsLeft = keepTime ? rate.SecondsLeft : 0d;
+			rate.setUp(content, mAutoRefill);
+			if (keepTime) {
+				rate.SecondsLeft = secondsLeft;
+			}
+			mSku = _sku;
+		}
+
+		private string __category() {
+			switch (mType) {
+				case Currency.eType.E_SOFT:		return ContentManager.CATEGORY_SC_BUILDING;
+				case Currency.eType.E_HARD:		return ContentManager.CATEGORY_HC_BUILDING;
+				default:						return ContentManager.CATEGORY_ENERGY_BUILDING;
+			}
+		}
+
+		private CityBuildingManager.TResourcesBuilding __findContent(string _sku) {
+			CityBuildingManager manager = CityBuildingManager.Instance;
+			switch (mType) {
+				case Currency.eType.E_SOFT:		return manager.existsSCBuilding(_sku) ? manager.getSCBuilding(_sku) : null;
+				case Currency.eType.E_HARD:		return manager.existsHCBuilding(_sku) ? manager.getHCBuilding(_sku) : null;
+				default:						return manager.existsEnergyBuilding(_sku) ? manager.getEnergyBuilding(_sku) : null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// One entry of SLOT_UPGRADES: Amount is the number of creature slots it gives.
 	/// </summary>
 	public class TSlotUpgrade {
@@ -27,9 +119,9 @@
 
 	private Currency[] mCurrencies;
 
-	private GameObject mSCBuilding;
-	private GameObject mHCBuilding;
-	private GameObject mEnergyBuilding;
+	private TFillingBuilding mSCBuilding;
+	private TFillingBuilding mHCBuilding;
+	private TFillingBuilding mEnergyBuilding;
 
 	private float mMaxPVPEnergy;
 	private int mPriceForSkillUp;
@@ -42,7 +134,7 @@
 		for (int i = 0; i < mCurrencies.Length; ++i) {
 			mCurrencies[i] = new Currency((Currency.eType)i);
 		}
-		reloadContent();
+		__readContent();
 		// The defaults are applied once, so a content reload does not undo the universe values.
 		DefinitionNode defaults = __firstDefinition(ContentManager.CATEGORY_PROFILE);
 		if (defaults != null) {
@@ -50,9 +142,9 @@
 				mCurrencies[i].assign(defaults.GetAsDouble(Currency.nameEnumToStr((Currency.eType)i), 0d));
 			}
 		}
-		__setUpBuilding(ref mEnergyBuilding, "EnergyBuilding", Currency.eType.E_ENERGY, string.Empty, true);
-		__setUpBuilding(ref mSCBuilding, "SCBuilding", Currency.eType.E_SOFT, string.Empty, false);
-		__setUpBuilding(ref mHCBuilding, "HCBuilding", Currency.eType.E_HARD, string.Empty, false);
+		mEnergyBuilding = new TFillingBuilding("EnergyBuilding", Currency.eType.E_ENERGY, true);
+		mSCBuilding = new TFillingBuilding("SCBuilding", Currency.eType.E_SOFT, false);
+		mHCBuilding = new TFillingBuilding("HCBuilding", Currency.eType.E_HARD, false);
 	}
 
 	public static PlayerProfile Instance {
@@ -66,6 +158,17 @@
 	}
 
 	public override void reloadContent() {
+		__readContent();
+		mEnergyBuilding.reload();
+		mSCBuilding.reload();
+		mHCBuilding.reload();
+	}
+
+	/// <summary>
+	/// The values read straight from content. Apart from reloadContent, because the constructor
+	/// needs them before the buildings exist.
+	/// </summary>
+	private void __readContent() {
 		DefinitionNode pvp = __firstDefinition(ContentManager.CATEGORY_PVP_ENERGY);
 		mMaxPVPEnergy = pvp != null ? pvp.GetAsFloat("max", 0f) : 0f;
 
@@ -92,35 +195,6 @@
 		return skus.Count > 0 ? DefinitionsManager.SharedInstance.GetDefinition(_category, skus[0]) : null;
 	}
 
-	/// <summary>
-	/// Points the building object at the content building _sku (the first one of its category when
-	/// empty). Soft and hard buildings exist only when content defines one; the energy building
-	/// always exists, and without content its RateCurrency gives the fixed defaults.
-	/// </summary>
-	private void __setUpBuilding(ref GameObject _go, string _name, Currency.eType _type, string _sku, bool _autoRefill) {
-		string category = _type == Currency.eType.E_SOFT ? ContentManager.CATEGORY_SC_BUILDING :
-			(_type == Currency.eType.E_HARD ? ContentManager.CATEGORY_HC_BUILDING : ContentManager.CATEGORY_ENERGY_BUILDING);
-		if (string.IsNullOrEmpty(_sku)) {
-			List<string> skus = DefinitionsManager.SharedInstance.GetSkuList(category);
-			_sku = skus.Count > 0 ? skus[0] : string.Empty;
-		}
-		CityBuildingManager.TResourcesBuilding building = null;
-		switch (_type) {
-			case Currency.eType.E_SOFT:		if (CityBuildingManager.Instance.existsSCBuilding(_sku)) building = CityBuildingManager.Instance.getSCBuilding(_sku); break;
-			case Currency.eType.E_HARD:		if (CityBuildingManager.Instance.existsHCBuilding(_sku)) building = CityBuildingManager.Instance.getHCBuilding(_sku); break;
-			default:						if (CityBuildingManager.Instance.existsEnergyBuilding(_sku)) building = CityBuildingManager.Instance.getEnergyBuilding(_sku); break;
-		}
-		if (building == null && _type != Currency.eType.E_ENERGY) {
-			return;
-		}
-		if (_go == null) {
-			_go = new GameObject(_name);
-			_go.AddComponent<RateCurrency>();
-			Object.DontDestroyOnLoad(_go);
-		}
-		_go.GetComponent<RateCurrency>().setUp(building, _autoRefill);
-	}
-
 	//_________________________________________________________________________________________
 	// Currencies. The _sync flag marks a change that belongs to a game action being sent, so the
 	// server applies the same change on its side; the local result is the same either way.
@@ -166,27 +240,17 @@
 	/// <summary>
 	/// Reads {"sc": {"sku": s, "timeLeft": ms}, "hc": {...}, "energy": {...}}: the building each
 	/// currency fills in and the milliseconds until it is full (energy: until the next refill).
-	/// Both fields are optional.
+	/// Both fields are optional; without a sku the currency stays in the building it already fills.
 	/// </summary>
 	public void setFillingBuildings(JSONNode _buildings) {
-		__loadBuilding(_buildings["sc"], ref mSCBuilding, "SCBuilding", Currency.eType.E_SOFT, false);
-		__loadBuilding(_buildings["hc"], ref mHCBuilding, "HCBuilding", Currency.eType.E_HARD, false);
-		__loadBuilding(_buildings["energy"], ref mEnergyBuilding, "EnergyBuilding", Currency.eType.E_ENERGY, true);
-	}
-
-	private void __loadBuilding(JSONNode _data, ref GameObject _go, string _name, Currency.eType _type, bool _autoRefill) {
-		if (_data == null) {
-			return;
-		}
-		__setUpBuilding(ref _go, _name, _type, _data["sku"] != null ? _data["sku"].Value : string.Empty, _autoRefill);
-		if (_go != null && _data["timeLeft"] != null) {
-			_go.GetComponent<RateCurrency>().SecondsLeft = _data["timeLeft"].AsDouble * 0.001;
-		}
-	}
-
-	public GameObject SCBuilding		{ get { return mSCBuilding; } }
-	public GameObject HCBuilding		{ get { return mHCBuilding; } }
-	public GameObject EnergyBuilding	{ get { return mEnergyBuilding; } }
+		mSCBuilding.load(_buildings["sc"]);
+		mHCBuilding.load(_buildings["hc"]);
+		mEnergyBuilding.load(_buildings["energy"]);
+	}
+
+	public GameObject SCBuilding		{ get { return mSCBuilding.Building; } }
+	public GameObject HCBuilding		{ get { return mHCBuilding.Building; } }
+	public GameObject EnergyBuilding	{ get { return mEnergyBuilding.Building; } }
 
 	//_________________________________________________________________________________________
 	public float MaxPVPEnergy			{ get { return mMaxPVPEnergy; } }
